A data center record carries limit and used figures for CPU, memory and storage, but cannot say how much of each is still free. Anyone who wants that has to subtract by hand and deal with missing figures and limits of zero each time.

Let the record report remaining CPU in Mhz and remaining memory and storage in MB, read-only and always in step with the current limit and used values. Give no figure when either input is missing or the limit is not above zero. Usage above the limit should show as negative. What is sent back to the server must not change.

The record holds three figures for each resource: allocation, limit and used. The comment above the fields says plainly that nothing keeps any relation between them. That is right for storage of the columns, but it leaves the most natural question about a data center, how much room is left, without an answer on the object that holds both halves of it.

The service code that builds a data center object from this record reads CpuUsedMhz, CpuLimitMhz, MemoryUsedMB, MemoryLimitMB and the storage equivalents, and converts each one separately. For memory and storage it replaces a missing value with -1 after the conversion. Subtracting at that later stage is a trap, because a missing limit has already become a number by then. The record is the last place where null still means that the server did not report the figure, so the subtraction belongs here.

I want three read-only properties, one per resource: CpuRemainingMhz, MemoryRemainingMB and StorageRemainingMB. Each is limit minus used in the unit the columns already have, so nothing is rounded or converted. The names follow the existing pattern of resource, role and unit, which makes them easy to find next to CpuLimitMhz and CpuUsedMhz.

Limit is the right figure to subtract from, not allocation. Limit is the ceiling that usage runs up against, while allocation is a separate column whose relation to usage probably depends on how the data center is set up. Offering both differences would only leave callers guessing which one answers the question, so I keep to limit and say so in the comments.

The figures should be computed on each read and not stored. The limit and used properties are settable, and a record can also be refreshed from the server, so a stored difference would need updating from several directions and would go stale the first time one was forgotten. Reading through the properties costs one subtraction and is always consistent with what the caller sees in the two inputs.

Missing inputs come first among the edge cases. If either limit or used is null, the result has to be null as well. Treating an absent used figure as zero would claim that the whole limit is free, which the server never said. Plain subtraction of nullable longs already gives null here, but I prefer to spell the check out, because the next condition needs the actual value anyway and the intent is then readable in one place.

A limit of zero needs more thought. On this platform a zero limit most likely stands for no limit at all, and a literal subtraction would turn an uncapped data center into one that looks badly overcommitted. With StorageLimitMB 0 and StorageUsedMB 2048, a caller who subtracts today gets -2048. Under the new property the answer is null, since there is no ceiling to measure against. Negative limits are accepted by the setters too, and they make no more sense as a ceiling, so the condition is limit less than or equal to zero. Null then covers both an unknown and an uncapped limit, and a caller who must tell them apart can still look at the limit property itself.

Usage above a positive limit is a different matter. That can probably happen when a limit is lowered after resources are in use, and it is worth seeing. With MemoryLimitMB 4096 and MemoryUsedMB 5120 the result is -1024, and I leave it signed. Clamping to zero would make an overrun look the same as a data center that is exactly full. The ordinary case is simple: CpuLimitMhz 10000 and CpuUsedMhz 2500 give 7500, where today the record has no member that returns that number.

The rule is the same for all three resources, so it goes into one private static helper that takes a limit and a used value. Writing the checks three times would invite them to drift apart, especially the zero case. The helper touches no instance state, so static fits, and the properties stay one line each. I do not guard against overflow: with a limit above zero, only an absurdly negative used value could cause it, and real megabyte or megahertz counts come nowhere near that.

The return path to the schema must stay as it is. The remaining figures are derived, and I know of no column they would map to, so GetSchemaObject does not get them and they have no setter. Nothing that callers read or set today changes its name, type or value. One thing still has to be checked: whether the query service lists the public properties of this type by reflection to decide which fields may be queried. If it does, the three new names would have to be left out there.

Several comments stop being accurate once these properties exist. The header says that properties are plain get/set pairs, the class summary says that only the data center columns are added, and the note on Name says that all following properties pass straight through to fields. The field comment about relations and the one on the capacity properties also need a word on the derived figures. I correct these together with the code, because this file leans on its comments to explain how null is meant.

A test can use the public parameterless constructor and the setters. For each resource it should pin down the ordinary difference, null when only the limit is set, null when only the used figure is set, null for a limit of zero and of a negative number, zero when limit and used are equal, and a negative result when usage is above the limit. It should also change a used value after a first read and read again, which proves that nothing is cached. Checking each resource with different numbers guards against one property being wired to the wrong pair of figures.

@@ -3,7 +3,8 @@
   * it back into the schema form. The internal constructor passes the schema record to the base
   * class and then to PopulateFromSchemaObject. That method copies each column into a field, takes
   * the optional capacity figures, counts and flags only when their Specified flag is set, and then
-  * calls AfterUpdateFromServer. Properties expose the fields as plain get/set pairs.
+  * calls AfterUpdateFromServer. Properties expose the fields as plain get/set pairs, except for
+  * the read-only remaining CPU, memory and storage, which are worked out from limit and used.
   * GetSchemaObject rebuilds a new schema record from them, together with the inherited Id, Type,
   * Href, AnyAttr, Link and Metadata.
   */
@@ -13,8 +14,8 @@
  namespace EvteTo.VimAutomation.Cloud.Views
  {
      /// <summary>
-     /// Adds only the data center columns. The shared record members used in GetSchemaObject come
-     /// from QueryResultRecord.
+     /// Adds only the data center columns and the remaining capacity derived from them. The
+     /// shared record members used in GetSchemaObject come from QueryResultRecord.
      /// </summary>
      public class QueryResultAdminVdcRecord : QueryResultRecord
      {
@@ -23,8 +24,9 @@
          /// <summary>
          /// CPU figures in Mhz and memory and storage figures in MB are nullable longs, matching
          /// the long values read from the schema record, so they copy across without narrowing.
-         /// Allocation, limit and used are three separate columns per resource, and nothing here
-         /// keeps any relation between them.
+         /// Allocation, limit and used are three separate columns per resource, and setting one
+         /// does not change the others. The remaining figures are worked out from limit and used
+         /// on each read and have no field here.
          /// </summary>
          private System.Nullable<long> _cpuAllocationMhz;
          private System.Nullable<long> _cpuLimitMhz;
@@ -176,8 +178,8 @@
          }
 
          /// <summary>
-         /// This and the following properties pass straight through to their fields, with no
-         /// validation. What is set is exactly what GetSchemaObject writes back.
+         /// This and the following settable properties pass straight through to their fields, with
+         /// no validation. What is set is exactly what GetSchemaObject writes back.
          /// </summary>
          public string Name
          {
@@ -202,8 +204,9 @@
              }
          }
          /// <summary>
-         /// The capacity properties accept any long, including negative values. Setting one to null
-         /// is how GetSchemaObject is made to mark that figure unspecified.
+         /// The allocation, limit and used properties accept any long, including negative values.
+         /// Setting one to null is how GetSchemaObject is made to mark that figure unspecified. A
+         /// null limit or used figure also leaves the matching remaining figure null.
          /// </summary>
          public System.Nullable<long> CpuAllocationMhz
          {
@@ -450,6 +453,59 @@
              {
                  this._numberOfStorageProfiles = value;
              }
+         }
+
+         /// <summary>
+         /// CPU still free under the limit: CpuLimitMhz minus CpuUsedMhz. Like the two properties
+         /// after it, this is worked out on every read and is not part of the schema record.
+         /// GetRemaining describes when the result is null or negative.
+         /// </summary>
+         public System.Nullable<long> CpuRemainingMhz
+         {
+             get
+             {
+                 return GetRemaining(this.CpuLimitMhz, this.CpuUsedMhz);
+             }
+         }
+         /// <summary>
+         /// Memory still free under the limit: MemoryLimitMB minus MemoryUsedMB.
+         /// </summary>
+         public System.Nullable<long> MemoryRemainingMB
+         {
+             get
+             {
+                 return GetRemaining(this.MemoryLimitMB, this.MemoryUsedMB);
+             }
+         }
+         /// <summary>
+         /// Storage still free under the limit: StorageLimitMB minus StorageUsedMB.
+         /// </summary>
+         public System.Nullable<long> StorageRemainingMB
+         {
+             get
+             {
+                 return GetRemaining(this.StorageLimitMB, this.StorageUsedMB);
+             }
+         }
+
+         /// <summary>
+         /// Null when either figure is missing or the limit is not above zero. Otherwise limit
+         /// minus used, which is negative when usage is above the limit.
+         /// </summary>
+         private static System.Nullable<long> GetRemaining(System.Nullable<long> limit, System.Nullable<long> used)
+         {
+             if (!limit.HasValue || !used.HasValue)
+             {
+                 return null;
+             }
+             // A limit of zero or less is no ceiling to measure against. Subtracting from it would
+             // make the data center look overcommitted.
+             if (limit.Value <= 0)
+             {
+                 return null;
+             }
+             // Not clamped at zero, so that an overrun stays visible to the caller.
+             return limit.Value - used.Value;
          }
 
          /// <summary>
